When access is denied with user information requested, the exception works out who the user was, whether anyone was validly signed in, and whether the login came from another federation member. It then keeps the result only as English text inside the message. Code that handles the exception has to pick that sentence apart to learn any of it. We want those facts readable directly from the exception, including a clear difference between "no user information requested" and "nobody signed in". Message texts, existing constructors and the serialized content must stay as they are.

AssembleMessage does two jobs today. It establishes the facts about the user, and it writes them into a sentence. It reads SecurityServices.CurrentUser, turns a present but invalid user into null, and compares the federation guid of the local provider with that of the user. All of this lives in local variables of a static method, so once the string is returned the facts are gone. What remains is the wording.

That is awkward for anything that wants to act on a denial. A handler that wants to treat a foreign federation differently from a missing sign-in has to search the message for " on federation " or for "not-signed-in". The reporting code already adds DisplayName as a separate permission value, which shows that structured values on this exception are useful. The user is the other half of the same question, and it has no such access.

The reason the facts are lost is the order of construction. The message has to be ready when the base constructor is called, and at that point no instance exists to store anything on. An initializer cannot pass one of the new object's own fields as an out argument either. So whatever determines the user must run before the base call and still hand its result to the constructor body.

The simplest way out would be to ask for CurrentUser again in the constructor body. I do not want that. The validity rule and the federation comparison would then exist twice, and the two readings could in principle disagree, so that the message names one user and the properties another. It would also repeat the provider lookup for no gain.

Instead I let the public three-argument constructor take a snapshot and pass it on to a private constructor. The private one gives the snapshot to AssembleMessage and then stores the same object in DeniedUser. One reading feeds both the text and the values, so they cannot drift apart. The private overload differs from the public one in its third parameter, a DeniedUserInfo instead of a bool, so calls that pass two booleans still bind to the public constructor.

The snapshot needs a small type of its own, because its state has three cases and not two. If user information is not requested, DeniedUser is null. If it is requested but nobody is validly signed in, there is an object with IsSignedIn set to false and the remaining values null. If somebody is signed in, the object carries the name, login guid, federation guid and local federation guid. Loose string properties on the exception would blur the first two cases. I nest the type in the exception and give it a private constructor and private setters, since only Capture should create it.

Take a signed-in user called operator with login guid L1 and federation guid F2, while the local member is F1. The present lines append " Current user is 'operator' (with login-guid L1", followed by " on federation F2). Local login federation member id is F1." and the advice about role mappings. The new lines append exactly the same text, because the format strings are untouched and only their arguments come from the snapshot. In addition DeniedUser.Name is "operator", FederationGuid is "F2", LocalFederationGuid is "F1" and IsForeign is true.

Now take a user that is present but whose IsValid is false. Today currentUser becomes null, both placeholders print "not-signed-in", and the parenthesis closes with ")." at once. With the snapshot, Capture skips its block and leaves IsSignedIn false. The text picks "not-signed-in" through that flag, and IsForeign is false without touching any guid, so the same short ending follows. I choose by IsSignedIn and not by whether Name is null. A valid user with a null name gets an empty name in the text today, and should not start to look signed out.

The provider is only consulted for a signed-in user, and that must remain so. The present condition stops at currentUser == null before it calls GetProvider(true), and a denial before sign-in may well happen where no provider is available; how GetProvider behaves then would have to be checked. Capture keeps the lookup inside the valid-user block. The comparison keeps ToLower on both sides, so "AB" and "ab" still count as the same member, and a null guid on a signed-in user fails as it does now instead of being quietly accepted.

There is one small shift in when things are read. CurrentUser is fetched today even when appendCurrentUserInfo is false, and the value is then never used. With the snapshot it is only fetched when it is wanted. The message is the same either way. This matters mostly for code such as the client-side marshalling, which passes false for both flags while it rebuilds an exception from a received message; the user on that side is probably not the one who was denied, so leaving DeniedUser null there is also the honest answer.

I considered carrying the snapshot through serialization and decided against it. GetObjectData writes displayName and the constructor reads it back, and both ends may run different versions. New entries would need tolerant reading and would widen a format that saved or transferred data may rest on. The appended text is part of the message handed to the base class, so the information survives for a human reader. The cost is that DeniedUser is null on a deserialized exception. I say so in the property's documentation and in a comment beside the write, so nobody mistakes it for an oversight.

A null description deserves a look, because its check sits in the body and not before the base call. It moves with the body into the private constructor, so the message is still assembled first and ArgumentNullException for "description" is still thrown afterwards. The comment above AssembleMessage does need new words, since the rule about invalid users now belongs to Capture and the method is steered by whether it receives a snapshot.

Tests should pin the text and the values together. For a foreign login, the same login with matching guids in different case, an invalid user and no user at all, the full message should equal today's and the DeniedUser values should agree with it. One case with appendCurrentUserInfo false should show a null DeniedUser and an unchanged message. A last one should check that a null description still gives ArgumentNullException. These cases probably need a way to set the current user in the test setup, which I still have to check.

@@ -48,7 +48,15 @@
 		/// <param name="assembleMessage">true om beskrivningen ska byggas samman till ett fullständigt felmeddelande; annars används beskrivningen som den är.</param>
 		/// <param name="appendCurrentUserInfo">true om den aktuella identifikationsinformationen om användaren som försökte använda funktionen ska ingå i undantaget; annars false.</param>
 		/// <exception cref="System.ArgumentNullException">Undantag som kastas om <paramref name="description" /> är null.</exception>
-		public AccessDeniedException(string description, bool assembleMessage, bool appendCurrentUserInfo) : base(AssembleMessage(description, assembleMessage, appendCurrentUserInfo))
+		public AccessDeniedException(string description, bool assembleMessage, bool appendCurrentUserInfo) : this(description, assembleMessage, appendCurrentUserInfo ? DeniedUserInfo.Capture() : null)
+		{
+		}
+	
+		/// <summary>
+		/// Builds the message and keeps the user it names, so that both come from the same reading
+		/// of the current user. A null user means that no user information was requested.
+		/// </summary>
+		private AccessDeniedException(string description, bool assembleMessage, DeniedUserInfo deniedUser) : base(AssembleMessage(description, assembleMessage, deniedUser))
 		{
 			if (description == null)
 			{
@@ -56,21 +64,15 @@
 			}
 	
 			this.displayName = description;
+			this.DeniedUser = deniedUser;
 		}
 	
 		/// <summary>
-		/// Static because it runs inside the base constructor call, before the instance exists. A
-		/// user that is present but not valid is treated as not signed in.
+		/// Static because it runs inside the base constructor call, before the instance exists.
+		/// User information is appended only when a captured user is passed in.
 		/// </summary>
-		private static string AssembleMessage(string description, bool assembleMessage, bool appendCurrentUserInfo)
+		private static string AssembleMessage(string description, bool assembleMessage, DeniedUserInfo deniedUser)
 		{
-			var currentUser = SecurityServices.CurrentUser;
-	
-			if (currentUser != null && !currentUser.IsValid)
-			{
-				currentUser = null;
-			}
-	
 			string baseMessage;
 	
 			if (assembleMessage)
@@ -87,18 +89,18 @@
 	
 			// The appended text names the user and the login guid. A foreign federation adds both
 			// federation ids and a hint about role mappings.
-			if (appendCurrentUserInfo)
+			if (deniedUser != null)
 			{
-				var userMessage = baseMessage + string.Format(" Current user is '{0}' (with login-guid {1}", (currentUser == null ? "not-signed-in" : currentUser.Name), currentUser == null ? "not-signed-in" : currentUser.Guid);
-				// The guids are compared case-insensitively. A null user closes the parenthesis
-				// here without any federation details.
-				if (currentUser == null || SecurityServices.GetProvider(true).FederationMember.Guid.ToLower() == currentUser.FederationGuid.ToLower())
+				var userMessage = baseMessage + string.Format(" Current user is '{0}' (with login-guid {1}", deniedUser.IsSignedIn ? deniedUser.Name : "not-signed-in", deniedUser.IsSignedIn ? deniedUser.LoginGuid : "not-signed-in");
+				// A user who is not signed in is never foreign, and closes the parenthesis here
+				// without any federation details.
+				if (!deniedUser.IsForeign)
 				{
 					userMessage += ").";
 				}
 				else
 				{
-					userMessage += string.Format(" on federation {0}). Local login federation member id is {1}. If you believe this is an error, please verify all role mappings between the two members involved in the federation of the login-ticket.", currentUser.FederationGuid, SecurityServices.GetProvider(true).FederationMember.Guid);
+					userMessage += string.Format(" on federation {0}). Local login federation member id is {1}. If you believe this is an error, please verify all role mappings between the two members involved in the federation of the login-ticket.", deniedUser.FederationGuid, deniedUser.LocalFederationGuid);
 				}
 				return userMessage;
 			}
@@ -116,7 +118,9 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData (info, context);
-			// Stores the display name under the key the serialization constructor reads.
+			// Stores the display name under the key the serialization constructor reads. DeniedUser
+			// is left out on purpose, to keep the serialized content unchanged; the message still
+			// holds the user information as text.
 			info.AddValue("displayName", this.displayName);
 		}
 	
@@ -128,5 +132,52 @@
 		public string ErrorCode { get; set; }
 
 		public string ErrorReportNumber { get; set; }
+
+		/// <summary>
+		/// Uppgifter om användaren som nekades åtkomst, eller null om undantaget skapades utan
+		/// användarinformation. Uppgifterna följer inte med vid serialisering.
+		/// </summary>
+		public DeniedUserInfo DeniedUser { get; private set; }
+
+		/// <summary>
+		/// Beskriver den aktuella användaren vid tillfället då åtkomsten nekades.
+		/// </summary>
+		public sealed class DeniedUserInfo
+		{
+			private DeniedUserInfo()
+			{
+			}
+
+			// When this is false, the names and guids below are null.
+			public bool IsSignedIn { get; private set; }
+			public string Name { get; private set; }
+			public string LoginGuid { get; private set; }
+			public string FederationGuid { get; private set; }
+			public string LocalFederationGuid { get; private set; }
+
+			// The guids are compared case-insensitively.
+			public bool IsForeign
+			{
+				get { return IsSignedIn && LocalFederationGuid.ToLower() != FederationGuid.ToLower(); }
+			}
+
+			// A user that is present but not valid is treated as not signed in.
+			internal static DeniedUserInfo Capture()
+			{
+				var result = new DeniedUserInfo();
+				var currentUser = SecurityServices.CurrentUser;
+
+				if (currentUser != null && currentUser.IsValid)
+				{
+					result.IsSignedIn = true;
+					result.Name = currentUser.Name;
+					result.LoginGuid = currentUser.Guid;
+					result.FederationGuid = currentUser.FederationGuid;
+					result.LocalFederationGuid = SecurityServices.GetProvider(true).FederationMember.Guid;
+				}
+
+				return result;
+			}
+		}
 	}
 }
